The elevated-access replies (commands 208 and 209) are accepted only when "id" is boxed exactly as a uint. The same small id arriving as an int, ulong or another integral type is reported as an error response. Any non-negative integral id should be accepted.

Both elevated-access builders check `idVal is uint idRaw` and then call `Convert.ToInt32(idRaw)`. Any other boxed type fails the pattern match. So a reply whose "id" is 42 as an int, or 5 as a ulong, becomes ElevateAccessRequestErrorResp or ElevateAccessChallengeErrorResp, even though the value is perfectly usable. This is stricter than the rest of the method. "status", "cmd" and "t" all go through Convert.ToInt32 and accept whatever numeric type the decoder produced. The test dictionaries already mix an int "status" with a uint "cmd", so these maps really do carry more than one integral type.

I could add an `or int` arm to each pattern, but that only covers one more type and repeats the change in two places. Instead I will add one private helper that both builders use in their conditions. It accepts any boxed integral type, converts it with Convert.ToInt32 and InvariantCulture, and rejects negative results. Non-integral values such as strings or doubles still fail, so a malformed "id" still becomes the error response. I am not using the catch-InvalidCastException style that "t" uses, because that would also let strings and floating-point values through.

Overflow behaviour for a uint id stays as it is today when the rest of the reply is valid. A uint above int.MaxValue still throws OverflowException, and so does any wider type outside the int range; CBorProt.Start probably still catches that as before. A negative int id cannot occur today, because a uint can never be negative, so rejecting negatives keeps the accepted range at 0 to int.MaxValue. The out variable is definitely assigned inside the if body because the && chain has run completely there, so the later `var id` lines go away. The doc comments that say "uint" need updating. Tests should cover an int, a uint and a ulong id each producing the success response, and a negative int id and a string id each producing the error response.

Examples: with "id" = 42 (int) and "data" as bytes, the request builder returns ElevateAccessRequestErrorResp today and ElevateAccessRequestResp with id 42 afterwards. With "id" = 42u the result is ElevateAccessRequestResp with id 42 in both cases. With "id" = 3000000000u, OverflowException is thrown in both cases.

@@ -223,7 +223,7 @@
         }
 
         /// <summary>
-        /// Needs "id" boxed exactly as a uint and "data" as a byte array; any missing or
+        /// Needs "id" as a non-negative integral value and "data" as a byte array; any missing or
         /// differently typed entry yields ElevateAccessRequestErrorResp.
         /// </summary>
         private static IResponse CreateElevateAccessRequestResponse(Dictionary<string, object> rawData)
@@ -232,13 +232,10 @@
             if (
                 rawData.TryGetValue("id", out var idVal) &&
                 rawData.TryGetValue("data", out var dataVal) &&
-                idVal is uint idRaw)
+                TryGetElevateAccessId(idVal, out var id))
             {
                 if (dataVal is byte[] dataBytes)
                 {
-                    // Converting from uint throws OverflowException above int.MaxValue; for
-                    // example, 42u becomes 42.
-                    var id = Convert.ToInt32(idRaw);
                     response = new ElevateAccessRequestResp(id, dataBytes, rawData);
                 }
             }
@@ -248,8 +245,8 @@
         }
 
         /// <summary>
-        /// Needs "id" as a uint, a "t" entry and "token" as a byte array; otherwise it returns
-        /// ElevateAccessChallengeErrorResp.
+        /// Needs "id" as a non-negative integral value, a "t" entry and "token" as a byte array;
+        /// otherwise it returns ElevateAccessChallengeErrorResp.
         /// </summary>
         private static IResponse CreateElevateAccessChallengeResponse(Dictionary<string, object> rawData)
         {
@@ -258,7 +255,7 @@
                 rawData.TryGetValue("id", out var idVal) &&
                 rawData.TryGetValue("t", out var rawT) &&
                 rawData.TryGetValue("token", out var dataVal) &&
-                idVal is uint idRaw)
+                TryGetElevateAccessId(idVal, out var id))
             {
                 if (dataVal is byte[] dataBytes)
                 {
@@ -276,7 +273,6 @@
 
                     if (t is not null)
                     {
-                        var id = Convert.ToInt32(idRaw);
                         response = new ElevateAccessChallengeResp(id, t.Value, dataBytes, rawData);
                     }
                 }
@@ -285,5 +281,18 @@
             response ??= new Responses.Errors.ElevateAccessChallengeErrorResp(rawData);
             return response;
         }
+
+        /// <summary>
+        /// Reads an elevated-access "id" boxed as any integral type; for example, 42 and 42u both
+        /// become 42. Values outside the int range throw OverflowException, and negative or
+        /// non-integral values are rejected.
+        /// </summary>
+        private static bool TryGetElevateAccessId(object idVal, out int id)
+        {
+            id = idVal is byte or sbyte or short or ushort or int or uint or long or ulong
+                ? Convert.ToInt32(idVal, CultureInfo.InvariantCulture)
+                : -1;
+            return id >= 0;
+        }
     }
 }
